A job carries sixteen user data values, and the only way to reach them is through sixteen separately named properties, JobUDATA1 to JobUDATA16. Code that picks the slot at run time, from a setting or a loop, has to spell out a sixteen-way switch or fall back on reflection. Let callers read and write a user data value by its number, counted from 1 like the property names, and let them find out how many there are. A number outside that range should be refused with a clear argument error. The existing properties and attribute names must keep working exactly as they do.

The user data values of a job are exposed as numbered properties, JobUDATA1 through JobUDATA16, and the comment above the first one says they map one to one onto udata1 through udata16 and are all plain text. The last of them shows the pattern: the getter calls GetText("udata16") and the setter calls SetValue("udata16", value). That is pleasant when the slot is known while writing the code. It is awkward when the slot is itself a piece of data, because a property name cannot be computed.

Take a caller that holds a slot number of 16 and a string to store there. Today it has to translate 16 into the JobUDATA16 property by hand, which means a switch with sixteen arms for writing and another one for reading. The number is already the only thing that varies in the attribute name, so every such switch repeats knowledge this class has. With the new members the same caller writes SetJobUDATA(16, text), the name becomes udata16, and JobUDATA16 then reads the very same attribute.

I want two small methods, GetJobUDATA and SetJobUDATA, that build the name and then go through the same GetText and SetValue calls as the properties. Nothing is stored a second time, so the two routes cannot drift apart. An array or list property is the obvious alternative, but a returned list is either a snapshot whose changes get lost or a live wrapper type that needs far more code than the need justifies. An indexer on Job itself would be shorter to call, yet job[3] says nothing about user data on a class that holds many other kinds of attribute.

The properties stay as they are, and I do not route them through the new methods. They are the natural way to reach a fixed slot, and rewriting them would touch a lot of lines for no gain. Other code in the program creates a Job with its parameterless constructor and fills in FileName and Owner when they are empty, and none of that is affected, since I only add members. The attribute names sent out stay the same too, because the built string equals the literal in the matching property.

Numbering starts at 1. A zero-based index would be more usual in C#, but then index 3 would mean JobUDATA4, and anyone comparing a number with a property or an attribute name would be off by one. Keeping the number identical to the suffix removes that trap. A loop over all slots therefore runs from 1 up to and including the count, and I expose the count as JobUDATACount so that callers do not have to write 16 themselves.

The range needs an explicit check. The header comment says an accessor's string has to match a name in the table, and a computed name could break that rule where a literal does not. Without a check, 17 would turn into udata17 and 0 into udata0, and what the base does with an unknown name is something I would still have to look up. Both now raise ArgumentOutOfRangeException carrying the parameter name, the offending number and the allowed range, before the base is reached. One private helper does the check and builds the name, so reading and writing cannot disagree about the limits.

Two comments need to follow. The header describes access purely in terms of properties with fixed name strings, so it should say that user data can also be reached through a name built from a number. The summary above JobUDATA1 should point to the numbered access, since that is where somebody hunting for a loop-friendly form will look. The constant's own comment ties it to the prototype table, because the two have to move together if a slot is ever added.

A test should write through SetJobUDATA for each number from 1 to JobUDATACount, with a distinct value each time, and read it back through the property of the same number. It should do the reverse as well, which catches any slip in the name. The boundaries deserve their own cases: 1 and 16 are accepted, while 0, 17 and a negative number throw from both methods. One more case should set a slot to null by number and confirm it ends up the same as assigning null to the property, whatever the base makes of that.

@@ -4,6 +4,8 @@
  * timestamp or URI. The constructor registers that table with the JobAttributeSet base. Each
  * property reads through a typed getter of the base and writes through SetValue, both keyed by the
  * attribute's name string, so the string in each accessor has to match a name in the table.
+ * GetJobUDATA and SetJobUDATA build the user data names from a number instead, and they accept only
+ * numbers from 1 to JobUDATACount so that the built name is always one from the table.
  * JobAttributesResponse and JobListResponse return Job instances from CreateGroup for
  * job-attributes tags, and they include them in GetGroupsToEncode.
  */
@@ -14,6 +16,12 @@
 
 public class Job : JobAttributeSet
 {
+    /// <summary>
+    /// How many user data attributes a job has. It has to match the udata entries in the prototype
+    /// table below.
+    /// </summary>
+    public const int JobUDATACount = 16;
+
     /// <summary>
     /// The static field shares one table across every Job, and the constructor passes it to
     /// RegisterPrototypes. The kind given here decides which typed getter fits each name. Text
@@ -404,7 +412,7 @@
 
     /// <summary>
     /// JobUDATA1 through JobUDATA16 map one to one onto udata1 through udata16, and all of them are
-    /// plain text.
+    /// plain text. GetJobUDATA and SetJobUDATA reach the same attributes by number.
     /// </summary>
     public string? JobUDATA1
     {
@@ -503,6 +511,37 @@
     }
 
     /// <summary>
+    /// Reads one user data value by number. Numbers start at 1 like the property names, so number 3
+    /// gives the same value as JobUDATA3.
+    /// </summary>
+    public string? GetJobUDATA(int number)
+    {
+        return GetText(GetJobUDATAName(number));
+    }
+
+    /// <summary>
+    /// Writes one user data value by number, with the same numbering as GetJobUDATA.
+    /// </summary>
+    public void SetJobUDATA(int number, string? value)
+    {
+        SetValue(GetJobUDATAName(number), value);
+    }
+
+    /// <summary>
+    /// Builds the attribute name for a user data number and rejects numbers that have no attribute.
+    /// </summary>
+    private static string GetJobUDATAName(int number)
+    {
+        if (number < 1 || number > JobUDATACount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                $"The user data number must be between 1 and {JobUDATACount}.");
+        }
+
+        return $"udata{number}";
+    }
+
+    /// <summary>
     /// The mail properties are all text, under mailto, mailcc, mailbcc, mailfrom, mailfile,
     /// mailrply and mailcset. MailReply and MailCharset use the shortened names.
     /// </summary>
